The repeat-bill test only uses bills that fall inside the time window, so it would still pass if the service stopped limiting the time between mirrored bills. Cover a mirrored bill just past 60 seconds, which must be stored but not reported as a repeat.

The test stores one bill, then imports a batch of two and expects exactly one entry in SameBillRepeatList, the mirror. The only negative case is the bill 40 seconds later, and its own comment says it is inside the window and goes to a third card. What keeps it out is therefore the counterpart card, not the time. Nothing here exercises the time limit, so a service that dropped it and matched on the shared hash and the cards alone would still return just the mirror, and Assert.Single would pass.

I want a bill that differs from a true mirror only in its time: same card, same counterpart, same amount, outward, same no-time hash, but 61 seconds after the first bill. One second past the limit pins it far more tightly than a bill an hour away would. It goes into the same batch as the others, because then the existing single-entry assertion covers it: the reported entry must be the mirror, and any second entry fails the test. A separate import would need an empty-list check, and I would first have to find out whether the service returns an empty list or null when nothing repeats.

There is one trap. If the late bill were never stored, it would be missing from the repeats for the wrong reason and the case would prove nothing. So I also check that the commit inserts all three rows of the batch. The bills get distinct full hashes, 32, 33 and 34, and share only the no-time value 30. The commit probably tells duplicates apart by the full hash, but that still has to be checked against the service. The comment about overriding the no-time hashes has to speak of four bills instead of three.

With the first bill at 10:00:00, the present batch holds bills at 10:00:30 and 10:00:40, and one repeat comes back whether or not time is limited. With the late bill at 10:01:01, a service that honours the limit still reports only the 10:00:30 bill, while one that ignores it should report two and fail the assertion. I leave a bill at exactly 60 seconds, and one earlier than the first, out of this case. A second genuine mirror in the batch would blur the expectation of a single repeat.

@@ -469,14 +469,21 @@
                 // A second outward bill 40 seconds later, also inside the window but sent to a
                 // third card; the test expects it not to be reported.
                 var other = Bill("6222000000000002", "6222000000000009", 500, false, time.AddSeconds(40), 33);
-                // Bill gave each bill its own no-time hash (31, 32, 33); this line overrides all
-                // three with one shared value.
-                first.NoTimeEqualHash = mirrored.NoTimeEqualHash = other.NoTimeEqualHash = 30;
+                // The same cards, amount and direction as the mirror, but 61 seconds after the first
+                // bill, one second past the 60-second window; only its time keeps it from being
+                // reported.
+                var late = Bill("6222000000000002", "6222000000000001", 500, false, time.AddSeconds(61), 34);
+                // Bill gave each bill its own no-time hash (31, 32, 33, 34); this line overrides all
+                // four with one shared value.
+                first.NoTimeEqualHash = mirrored.NoTimeEqualHash = other.NoTimeEqualHash = late.NoTimeEqualHash = 30;
                 // The first bill is committed in its own import, so the next batch is checked
                 // against stored data.
                 ImportRows(service, taskId, new List<ImportBase> { first });
                 ImportState after;
-                ImportRows(service, taskId, new List<ImportBase> { mirrored, other }, out after);
+                var state = ImportRows(service, taskId, new List<ImportBase> { mirrored, other, late }, out after);
+                // All three must be stored; otherwise a missing row, and not the window, could be
+                // what keeps the late bill out of the repeats.
+                Assert.Equal(3, state.InsertCount);
                 // Exactly one repeat is expected, and it must be the mirror, whose id ImportRows
                 // set on the object.
                 Assert.Equal(mirrored.Id, Assert.Single(after.SameBillRepeatList).Id);
